Ctrl+Tab, Ctrl+Shift+Tab and Alt+1 to Alt+9 count every page of the bound tab control, including pages that are hidden or that a handler has kept out of the navigation list. The keys can therefore land on a page with no entry in the list, and Alt+3 need not open the third entry the user sees. A form should be able to choose that these shortcuts reach only the listed pages, numbered and ordered as the list shows them. Forms that do not ask for this must keep today's switching exactly.

The navigation list holds one entry per visible page that no WantPutTabPageToNavigationListView handler cancels, so it can be shorter than the tab control behind it. The keyboard shortcuts ignore that. Ctrl+Tab takes SelectedTabPageIndex plus one and wraps at tabControl.TabPages.Count, and the comment there says outright that the count includes pages hidden from the list. Ctrl+Shift+Tab does the same downwards, and Alt with a digit uses the digit directly as a tab page index.

An example makes the mismatch concrete. Take four tab pages, indexes 0 to 3, where the page at index 1 is left out of the list, so the user sees three entries. With index 0 selected, Ctrl+Tab computes 1 and asks the tab control for the page the form has chosen not to offer. Alt+2 also computes 1, although the second visible entry belongs to index 2. From index 2, Ctrl+Shift+Tab goes back to 1 as well.

What the user sees then is confusing. If the page was cancelled by a handler but is still visible in the tab control, it is displayed while the list has no entry to move to, so the highlight probably stays on the previous one. If the page has PageVisible turned off, the result depends on how the tab control treats a request for a hidden page, which I would rather not rely on. This matters in practice, since the project folder form hooks the event and tests the Tag of the page it is given, and the file properties form singles out one particular page.

I don't want to change this for everyone. Some form may leave a page out of the list on purpose and still expect Ctrl+Tab to reach it, and users may have learned the present Alt numbers. So I make it a boolean property on the list box, KeyboardSkipsUnlistedPages, which is false by default. It carries a DefaultValue attribute, so the designer has no reason to write it out for forms that leave it alone. Forms already go through EffectiveListBox to bind, so they can set it there, and the padded panel needs no property of its own.

One way to do it would be to drive the list selection instead of the tab control and let the existing syncing move the page. The Ctrl+Tab branch says explicitly that it forces the next tab page and does not use the list control's selection behavior, so I keep to that. The tab control remains the thing being switched, and the list follows as it does now.

The core is one method, GetKeyboardPageIndexes, which returns the tab page indexes the shortcuts may reach, in tab order. With the option off it is simply every index from 0 up to the page count. With it on, only indexes whose page has an entry in Items survive. I work with indexes rather than page objects because the handlers already assign SelectedTabPageIndex, and keeping that same assignment means the default path asks the tab control for exactly what it asks today.

For the two Tab shortcuts I add GetNeighborPageIndex. Going forward it takes the first candidate greater than the selected index, or the first candidate of all when there is none. Going backward it takes the last candidate smaller than the selected index, or the last of all. In the example with the option on, the candidates are 0, 2 and 3, so Ctrl+Tab from 0 gives 2, Ctrl+Shift+Tab from 2 gives 0, and Ctrl+Tab from 3 wraps to 0.

Comparing values instead of looking up the position of the selected index is deliberate. Code in a form can still select an unlisted page directly, and then the selected index is not among the candidates. A lookup would return -1 and Ctrl+Tab would jump to the start. With the comparison, standing on the unlisted page 1 in the example, forward gives 2 and backward gives 0, which are the neighbours a user would expect.

The default path has to give the same numbers as before, so I check its ends. With three pages and index 2 selected, forward finds nothing greater than 2 and returns 0, as the present wrap does. With index 0 selected, backward returns 2, matching the present TabPages.Count - 1. With no selection, at -1, forward gives 0 and backward gives the last page, again as now. When there are no candidates the method returns -1, and the range check that stays in both branches rejects it, so the key is left unhandled.

For Alt with a digit, the digit becomes a position among the candidates. With the option on in the example, Alt+2 takes position 1 and selects index 2, and Alt+4 takes position 3, which is outside the three candidates and is left alone, where today it selects index 3. The rule that pressing the number of the page already shown does nothing stays, but it now compares the tab page index behind that position with the selected one. With the option off, position and index are equal, so nothing shifts.

Because the candidates are computed on each key press, the option can be set before or after BindToTabControl, and a rebuild of the list takes effect at once. The other side of that is that a page hidden after the last binding still counts as listed until the list is rebuilt. I think that is right, since the shortcuts should agree with what the list currently shows. The comments on the Ctrl+Tab and Alt branches describe the old counting, so they have to be adjusted too.

A test should bind a tab control with four pages, cancel the second, and send the keys through a host form. With the option on it should pin 0 to 2 for Ctrl+Tab, 2 to 0 for Ctrl+Shift+Tab, both wraps, Alt+2 selecting index 2, Alt+4 leaving e.Result untouched, and both directions from the unlisted page. An empty list should leave all shortcuts unhandled. The same keys with the option off should still give 1 for both Ctrl+Tab and Alt+2 from index 0, which protects every form that never sets it.

@@ -4,7 +4,8 @@
  * the list with one item per visible page that no WantPutTabPageToNavigationListView handler
  * cancels. On its first call it also wires two-way selection syncing, Ctrl+Tab, Ctrl+Shift+Tab and
  * Alt+1..9 page switching, and the one-time InitializeTabPage event. The _ignoreChange and
- * _ownOrigin flags stop each side's change handler from echoing the other's update back.
+ * _ownOrigin flags stop each side's change handler from echoing the other's update back. The
+ * shortcuts reach every tab page unless KeyboardSkipsUnlistedPages limits them to the listed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,14 @@
     /// </summary>
     private int _hoverIndex = -1;
 
+    /// <summary>
+    /// When true, Ctrl+Tab, Ctrl+Shift+Tab and Alt+1..9 only reach pages that have an entry in this
+    /// list; when false, they count every page of the tab control.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Limits the keyboard shortcuts for switching tab pages to the pages that are visible in the list.")]
+    public bool KeyboardSkipsUnlistedPages { get; set; }
+
     public MyArrowImageListBoxControl()
     {
       DrawItem += OnDrawItem;
@@ -182,14 +191,10 @@
           {
             if (e.KeyData == (Keys.Tab | Keys.Control)) // if ctrl was pressed, force to next tab page and don't use the list control's selection behavior
             {
-              // Wraps past the last page: with 3 pages at index 2, Ctrl+Tab gives 3, which is
-              // reset to 0. The count includes pages hidden from the list. With no pages, the
-              // range check fails and the key is left unhandled.
-              var newIndex = tabControl.SelectedTabPageIndex + 1;
-              if (newIndex >= tabControl.TabPages.Count)
-              {
-                newIndex = 0;
-              }
+              // Wraps past the last page: with 3 pages at index 2, the new index becomes 0. Pages
+              // hidden from the list count too, unless KeyboardSkipsUnlistedPages is set. With no
+              // pages, the range check fails and the key is left unhandled.
+              var newIndex = GetNeighborPageIndex(tabControl, true);
 
               if (newIndex >= 0 && newIndex < tabControl.TabPages.Count)
               {
@@ -200,11 +205,7 @@
             else if (e.KeyData == (Keys.Tab | Keys.Control | Keys.Shift)) // pressing shift was done, choose the previous tab page
             {
               // Wraps before the first page: at index 0 with 3 pages, the new index becomes 2.
-              var newIndex = tabControl.SelectedTabPageIndex - 1;
-              if (newIndex < 0)
-              {
-                newIndex = tabControl.TabPages.Count - 1;
-              }
+              var newIndex = GetNeighborPageIndex(tabControl, false);
 
               if (newIndex >= 0 && newIndex < tabControl.TabPages.Count)
               {
@@ -215,12 +216,13 @@
             else if (e.KeyData >= (Keys.Alt | Keys.D1) && e.KeyData <= (Keys.Alt | Keys.D9))
             {
               // Keys.D1 through D9 equal the character codes '1' to '9', so Alt+3 gives 51 - 48 -
-              // 1 = 2, the third page. Pressing the number of the page already shown is left
-              // unhandled.
-              var newIndex = (int)(e.KeyData & Keys.KeyCode) - '0' - 1;
-              if (newIndex >= 0 && newIndex < tabControl.TabPages.Count && newIndex != tabControl.SelectedTabPageIndex)
+              // 1 = 2, the third page the keyboard can reach. Pressing the number of the page
+              // already shown is left unhandled.
+              var position = (int)(e.KeyData & Keys.KeyCode) - '0' - 1;
+              var candidates = GetKeyboardPageIndexes(tabControl);
+              if (position >= 0 && position < candidates.Count && candidates[position] != tabControl.SelectedTabPageIndex)
               {
-                tabControl.SelectedTabPageIndex = newIndex;
+                tabControl.SelectedTabPageIndex = candidates[position];
                 e.Result = true;
               }
             }
@@ -257,6 +259,44 @@
 
         _wasBoundBefore = true;
       }
+    }
+
+    /// <summary>Tab page indexes that the keyboard shortcuts can reach, in tab order.</summary>
+    private List<int> GetKeyboardPageIndexes(XtraTabControl tabControl)
+    {
+      var indexes = Enumerable.Range(0, tabControl.TabPages.Count);
+      if (KeyboardSkipsUnlistedPages)
+      {
+        var listed = Items.Cast<TabListItemInfo>().Select(entry => entry.TabPage).ToList();
+        indexes = indexes.Where(i => listed.Contains(tabControl.TabPages[i]));
+      }
+
+      return indexes.ToList();
+    }
+
+    /// <summary>
+    /// Index of the next or previous page for the keyboard, wrapping at both ends, or -1 when no
+    /// page can be reached.
+    /// </summary>
+    private int GetNeighborPageIndex(XtraTabControl tabControl, bool forward)
+    {
+      var candidates = GetKeyboardPageIndexes(tabControl);
+      if (candidates.Count == 0)
+      {
+        return -1;
+      }
+
+      // Compared by value, so stepping also works while a page missing from the list is shown.
+      var current = tabControl.SelectedTabPageIndex;
+      var position = forward
+        ? candidates.FindIndex(i => i > current)
+        : candidates.FindLastIndex(i => i < current);
+      if (position < 0)
+      {
+        position = forward ? 0 : candidates.Count - 1;
+      }
+
+      return candidates[position];
     }
 
     private void letListFollowTab(XtraTabPage page)
